The hand crossbow has two separate pieces of code that hide the loaded bolt on the wielder's model: one when a shot is fired and one that keeps the bolt hidden during animation updates. They do the same job but are written differently, and one calls the sidearm node a wire. Hiding the bolt should be expressed once, with no change to what players see, so the two cannot drift apart.

The bolt on the wielder's model gets hidden in two situations. `Fire` does it as soon as the base call returns an id above -2, and the end of `UpdateAnimation` does it again whenever `HideBolt` is true. Both walk the same path, from "armfront" to "sidearm" to "crossbowBolt", and then call `Hide`. `Fire` does this with nested null checks, while `UpdateAnimation` uses two early returns. The second version also stores the sidearm node in a local called `wire`, which is simply the wrong name, since the wire is a different node that the lines just above it redraw. Anyone renaming a node or changing how the bolt is hidden has to notice both copies and see through the different shapes to realise they are equivalent.

The early returns carry a small trap as well. They are harmless today because nothing follows the `HideBolt` block, but a step added at the end of `UpdateAnimation` would be skipped whenever the bolt is meant to be hidden and the sidearm or bolt node is absent. Moving the lookup into one private method, `HideLoadedBolt`, removes both problems. Null-conditional calls say the same thing as the checks in a single line: if the sidearm is missing, nothing happens, and if the bolt is missing, nothing happens.

I considered dropping the hide from `Fire` altogether and letting the `HideBolt` flag do the work on the next animation update. That would be shorter, but it would change timing: the bolt would stay visible between the shot and that update. I also don't want the new method to set `HideBolt` itself. The flag is the state that says the bolt should stay hidden, and `UpdateAnimation` only reads it here, so `Fire` keeps setting it explicitly, right after the hide, in the order it has now.

The one place to be careful is "armfront". `UpdateAnimation` returns at its top when that node does not exist, but `Fire` does not guard the lookup, so there a model without the node fails with a null reference at that point. I keep the lookup unguarded, because quietly tolerating a missing arm would be a behaviour change hidden inside a cleanup. Take a model whose "armfront" has a "sidearm" holding a "crossbowBolt": both present versions call `Hide` on that node once, and so does the shared method. Take one whose "armfront" has no "sidearm": `Fire` skips its inner block and `UpdateAnimation` returns, and the shared method likewise stops at the first null without touching anything.

A test should pin down those cases for both routes: bolt present, sidearm absent, and sidearm present without a bolt. For the firing route it should also confirm that a result above -2 still leaves `WirePlaying` at 1 and `HideBolt` true even when there was no node to hide, and that the id is still returned. `SetHealAllies` and `HealAllies`, which the Rupert code relies on, play no part in this and need no adjustment.

@@ -286,19 +286,16 @@
 
 
             if (HideBolt)
-            {
-                var wire = SourceObject.Model.Anim.GetNode("armfront").GetNode("sidearm");
-
-                if (wire == null)
-                    return;
-
-                var bolt = wire.GetNode("crossbowBolt");
-
-                if (bolt == null)
-                    return;
-
-                bolt.Hide();
-            }
+                HideLoadedBolt();
+        }
+
+        /// <summary>
+        /// Hides the bolt on the wielder's sidearm model. Does nothing if the model currently has
+        /// no sidearm or the sidearm has no bolt.
+        /// </summary>
+        private void HideLoadedBolt()
+        {
+            SourceObject.Model.Anim.GetNode("armfront").GetNode("sidearm")?.GetNode("crossbowBolt")?.Hide();
         }
 
         void ReloadAnimationPartChange()
@@ -405,15 +402,7 @@
             {
                 WirePlaying = 1;
 
-                var sidearm = SourceObject.Model.Anim.GetNode("armfront").GetNode("sidearm");
-
-                if (sidearm != null)
-                {
-                    var bolt = sidearm.GetNode("crossbowBolt");
-
-                    if (bolt != null)
-                        bolt.Hide();
-                }
+                HideLoadedBolt();
 
                 HideBolt = true;
             }
